Saved filter settings depend on the regional settings of the machine that writes them. Negative whole numbers in integer, point and rectangle fields take the user's local minus sign, while the float point and rectangle readers accept only the plain '-'. Where the two differ, a rectangle with a negative X cannot be read back even on the same machine, and points saved on one machine fail on another. Negative values should always be stored with '-', whatever the culture. Points and rectangles already saved with the local sign should still load under that same regional setting.

The trouble is a mismatch between how whole numbers are written and how they are read. SaveInt1 returns int1.ToString() with no format provider, so it uses the current culture. For digits that makes no difference, because .NET writes whole numbers with plain digits everywhere. The sign does differ: it comes from NegativeSign in the current culture's NumberFormatInfo.

In most cultures that sign is the ordinary hyphen, which is why the weakness is easy to miss. It is not guaranteed, though. On current .NET with ICU data, Swedish uses the Unicode minus U+2212, and a program or a Windows user can set another sign. Any such setting goes straight into the stored text.

The clearest failure is the rectangle pair. SaveRectangleF casts each value to int and concatenates it, which is again a culture-bound conversion. StringToRectangleF parses each part with NumberFormatInfo.InvariantInfo, which knows only '-' as the minus sign. Take a rectangle (-10.7, 20.2, 30, 40) under a culture whose sign is U+2212. Today the saved text starts with that character followed by 10, and the reader throws a FormatException on the first part, on the same machine and in the same session. With the sign fixed to the invariant one, the text is "-10,20,30,40" and it reads back as -10, 20, 30, 40.

SavePointF has the same split personality. With decimals above zero it goes through SaveFloat1, whose '.' decimal point the reader is written to match, but with zero or fewer decimals it concatenates two int casts. So the point (2.7, -1.9) gives "2,-1" only where the local sign happens to be a hyphen, although the comment above that branch promises exactly that text. StringToPointF then rejects anything else.

SavePoint and StringToPoint are subtler, since both use the current culture. The pair agrees with itself as long as nothing changes. Save (-5, 3) under a U+2212 culture and load it under an English one, and Int32.Parse throws on the first part. Settings that get copied between machines, or outlive a change of regional options, should not behave like that.

On the writing side I want one place that decides how a whole number looks. SaveInt1 is the natural one: it becomes the invariant conversion, and the wider integer savers append SaveInt1 of their last value rather than calling ToString themselves. SavePoint(int, int) builds on it, the Point overload and the whole-number branch of SavePointF delegate to that, and SaveRectangleF uses SaveInt1 for its four values.

SaveInt1Bool3, SaveInt1Bool4 and SaveInt1Color1 are easy to overlook because they never call ToString explicitly. They concatenate int1 directly, and concatenation calls the culture-bound conversion behind the scenes. I route them through SaveInt1 and let the bool and color savers supply the rest. The bool text does not depend on culture, so SaveInt1Bool3(5, true, false, true) still gives "5|True|False|True". The comment there explains the concatenation, so it has to change with the code.

Another route would be to leave the writers alone and make the readers use the current culture everywhere. That would cure the rectangle on one machine, but the stored text would still depend on who wrote it, and decimal points would then be misread in cultures that use a comma. Setting the thread culture around a save is worse still, because it touches state that belongs to the whole program. Fixing the written form is the only choice that makes the text portable.

Existing data needs care. Someone with an unusual minus sign may already have points saved with it, and StringToPoint reads those today. If the reader became purely invariant, those records would stop loading. So the integer reader tries the invariant form first and falls back to the present Int32.Parse when that fails. Text that neither form accepts still ends in the same Int32.Parse call, so the exceptions are the ones callers get now.

For the float readers I keep the invariant parse first, with the same number styles that Single.Parse applies by default, so every text they accept today gives the same value. The fallback is deliberately narrow: only a whole number in the current culture. The old culture-bound writers produced nothing but whole numbers there, and a full float parse in the local culture could quietly accept a malformed number by treating '.' as a group separator. When both attempts fail, the invariant Single.Parse runs once more, purely so that the usual exception comes out.

The fallback has a limit I accept. It recognises the sign of the current setting, not that of whichever machine wrote an old record, so a U+2212 file opened under English settings still fails. Guessing among all possible signs would be a heuristic, and saving again on the original machine turns the record into the portable form anyway.

The integer fields are the part with reach beyond this class. MCEscherData reads its points through StringToPointF and benefits directly, but plain integers from SaveInt2 and its relatives are probably parsed by the filters themselves, perhaps with the current culture. Recent .NET accepts a hyphen when the local sign is a single dash-like character such as U+2212, but a more exotic sign could refuse it, so those readers still have to be checked. FilterInfoData also writes parameter values with its own plain ToString, and that remains as it is. Where the local sign is already '-', none of this alters the stored text.

The two parsing helpers can be private and static: StringToRectangleF is static, and neither helper needs an instance. They add nothing for callers to learn. Splitting is untouched too, so a point string without a comma still runs out of range on its second part, and the limits of two and four parts stay where they are.

A test should not lean on the platform's Swedish data, since that varies with the runtime. Cloning a culture, setting NegativeSign to something like "~" and making it current is deterministic. Under it, SaveInt2(-1, 2) should give "-1|2", SavePoint(-5, 3) should give "-5,3", and the rectangle above should survive a round trip with its fractions truncated. Reading "~5,3" through StringToPoint and "~10,20,30,40" through StringToRectangleF should still give negative first values. A further case should confirm that nonsense such as "x,3" throws a FormatException from both point readers.

@@ -7,6 +7,9 @@
  * StringToColor(string[], ref int, Color) walks an index so callers can read fields in the order
  * they were saved. Parse errors in the point-array and single-string color readers are reported
  * through MyMsgBox.ErrorBoxDev and fall back to a default value instead of propagating.
+ * Numbers are written with the invariant culture, so a record reads the same on every machine; the
+ * point and rectangle readers also accept whole numbers that carry the current culture's own minus
+ * sign, because older records were written that way.
  */
 using System;
 using System.Drawing;
@@ -72,7 +75,10 @@
 
         public string SaveInt1(int int1)
         {
-            return (int1.ToString());
+            // The minus sign depends on the culture (some use U+2212 instead of '-'), so the
+            // invariant culture is needed for the text to be readable on another machine. All
+            // other methods that save a signed int go through this one.
+            return int1.ToString(NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -81,37 +87,37 @@
         /// </summary>
         public string SaveInt2(int int1, int int2)
         {
-            return (int1.ToString() + SEPERATOR + int2.ToString());
+            return SaveInt1(int1) + SEPERATOR + SaveInt1(int2);
         }
 
         public string SaveInt3(int int1, int int2, int int3)
         {
-            return SaveInt2(int1, int2) + SEPERATOR + int3.ToString();
+            return SaveInt2(int1, int2) + SEPERATOR + SaveInt1(int3);
         }
 
         public string SaveInt4(int int1, int int2, int int3, int int4)
         {
-            return SaveInt3(int1, int2, int3) + SEPERATOR + int4.ToString();
+            return SaveInt3(int1, int2, int3) + SEPERATOR + SaveInt1(int4);
         }
 
         public string SaveInt5(int int1, int int2, int int3, int int4, int int5)
         {
-            return SaveInt4(int1, int2, int3, int4) + SEPERATOR + int5.ToString();
+            return SaveInt4(int1, int2, int3, int4) + SEPERATOR + SaveInt1(int5);
         }
 
         public string SaveInt6(int int1, int int2, int int3, int int4, int int5, int int6)
         {
-            return SaveInt5(int1, int2, int3, int4, int5) + SEPERATOR + int6.ToString();
+            return SaveInt5(int1, int2, int3, int4, int5) + SEPERATOR + SaveInt1(int6);
         }
 
         public string SaveInt7(int int1, int int2, int int3, int int4, int int5, int int6, int int7)
         {
-            return SaveInt6(int1, int2, int3, int4, int5, int6) + SEPERATOR + int7.ToString();
+            return SaveInt6(int1, int2, int3, int4, int5, int6) + SEPERATOR + SaveInt1(int7);
         }
 
         public string SaveInt8(int int1, int int2, int int3, int int4, int int5, int int6, int int7, int int8)
         {
-            return SaveInt7(int1, int2, int3, int4, int5, int6, int7) + SEPERATOR + int8.ToString();
+            return SaveInt7(int1, int2, int3, int4, int5, int6, int7) + SEPERATOR + SaveInt1(int8);
         }
 
         public string SaveFloat1(float float1, int decimals)
@@ -130,7 +136,7 @@
             // so (2.7, -1.9) becomes "2,-1".
             if (decimals > 0)
                 return SaveFloat1(pointF.X, decimals) + POINT_SEPERATOR + SaveFloat1(pointF.Y, decimals);
-            else return ((int)pointF.X) + POINT_SEPERATOR + ((int)pointF.Y);
+            else return SavePoint((int)pointF.X, (int)pointF.Y);
         }
 
         public string SavePointFArray(PointF[] points, int decimals)
@@ -149,12 +155,14 @@
 
         public string SavePoint(Point p)
         {
-            return p.X + POINT_SEPERATOR + p.Y;
+            return SavePoint(p.X, p.Y);
         }
 
         public string SavePoint(int x, int y)
         {
-            return x + POINT_SEPERATOR + y;
+            // Concatenating the ints directly would format them with the current culture, so each
+            // one goes through SaveInt1; (-5, 3) gives "-5,3" everywhere.
+            return SaveInt1(x) + POINT_SEPERATOR + SaveInt1(y);
         }
 
         public string SavePointArray(Point[] points)
@@ -174,16 +182,50 @@
             // "1,2,3" fails in Int32.Parse, and a string without a comma makes pnt[1] out of
             // range; neither exception is caught here.
             string[] pnt = point.Split(POINT_SEP, 2);
-            return new Point(Int32.Parse(pnt[0]), Int32.Parse(pnt[1]));
+            return new Point(ParseInt(pnt[0]), ParseInt(pnt[1]));
+        }
+
+        /// <summary>
+        /// Reads an int as SaveInt1 writes it. Older records may hold the minus sign of the current
+        /// culture, so that form is tried second; text that fits neither throws from Int32.Parse.
+        /// </summary>
+        private static int ParseInt(string number)
+        {
+            int n;
+            if (Int32.TryParse(number, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out n))
+                return n;
+
+            return Int32.Parse(number);
+        }
+
+        /// <summary>
+        /// Reads a float written with the invariant culture. Older records may hold whole numbers
+        /// with the minus sign of the current culture, so an int in that form is accepted too.
+        /// </summary>
+        private static float ParseFloat(string number)
+        {
+            float f;
+            // These are the styles Single.Parse uses when none are given.
+            if (Single.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                                NumberFormatInfo.InvariantInfo, out f))
+                return f;
+
+            // Only whole numbers were ever written with the current culture. A float parse here
+            // could take a '.' for a group separator and accept a malformed number.
+            int n;
+            if (Int32.TryParse(number, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out n))
+                return n;
+
+            // Neither form fits, so let the invariant parse throw its usual exception.
+            return Single.Parse(number, NumberFormatInfo.InvariantInfo);
         }
 
         public PointF StringToPointF(string pointF)
         {
             string[] pntF = pointF.Split(POINT_SEP, 2);
-            // Parsed with the invariant culture to match the '.' decimal point written by
-            // SaveFloat1.
-            return new PointF(Single.Parse(pntF[0], NumberFormatInfo.InvariantInfo),
-                              Single.Parse(pntF[1], NumberFormatInfo.InvariantInfo));
+            // ParseFloat tries the invariant culture first, to match the '.' decimal point written
+            // by SaveFloat1.
+            return new PointF(ParseFloat(pntF[0]), ParseFloat(pntF[1]));
         }
 
         public PointF[] StringToPointFArray(string file)
@@ -225,8 +267,11 @@
         {
             // Each value is truncated to int before writing, so fractions are lost: (10.7, 20.2,
             // 30, 40) gives "10,20,30,40".
-            return ((int)rectangleF.X) + POINT_SEPERATOR + ((int)rectangleF.Y) + POINT_SEPERATOR +
-                   ((int)rectangleF.Width) + POINT_SEPERATOR + ((int)rectangleF.Height);
+            // SaveInt1 keeps the minus sign a '-', which is the one StringToRectangleF expects.
+            return SaveInt1((int)rectangleF.X) + POINT_SEPERATOR +
+                   SaveInt1((int)rectangleF.Y) + POINT_SEPERATOR +
+                   SaveInt1((int)rectangleF.Width) + POINT_SEPERATOR +
+                   SaveInt1((int)rectangleF.Height);
         }
 
         public static RectangleF StringToRectangleF(string rectangleF)
@@ -236,10 +281,10 @@
             // written by SaveRectangleF parse as floats.
             string[] rect = rectangleF.Split(POINT_SEP, 4);
 
-            return new RectangleF(Single.Parse(rect[0], NumberFormatInfo.InvariantInfo),
-                                  Single.Parse(rect[1], NumberFormatInfo.InvariantInfo),
-                                  Single.Parse(rect[2], NumberFormatInfo.InvariantInfo),
-                                  Single.Parse(rect[3], NumberFormatInfo.InvariantInfo));
+            return new RectangleF(ParseFloat(rect[0]),
+                                  ParseFloat(rect[1]),
+                                  ParseFloat(rect[2]),
+                                  ParseFloat(rect[3]));
         }
 
         // not functions since the compiler seems to choose the case with the most arguments
@@ -326,17 +371,16 @@
 
         public string SaveInt1Bool3(int int1, bool bool1, bool bool2, bool bool3)
         {
-            // String concatenation calls ToString on each value, so this builds the same form as
-            // chaining: SaveInt1Bool3(5, true, false, true) gives "5|True|False|True".
-            return int1 + SEPERATOR + bool1 + SEPERATOR + bool2 + SEPERATOR + bool3;
+            // The int goes through SaveInt1, since plain concatenation would format it with the
+            // current culture: SaveInt1Bool3(5, true, false, true) gives "5|True|False|True".
+            return SaveInt1(int1) + SEPERATOR + SaveBool3(bool1, bool2, bool3);
         }
 
         // -- 4
 
         public string SaveInt1Bool4(int int1, bool bool1, bool bool2, bool bool3, bool bool4)
         {
-            return int1 + SEPERATOR + bool1 + SEPERATOR + bool2 + SEPERATOR + bool3 + SEPERATOR +
-                   bool4;
+            return SaveInt1(int1) + SEPERATOR + SaveBool4(bool1, bool2, bool3, bool4);
         }
 
         // int-color
@@ -345,7 +389,7 @@
         {
             // Each color is one '|' field after the ints, e.g. SaveInt1Color1(3, Color.Red) gives
             // "3|255,0,0".
-            return int1 + SEPERATOR + SaveColor1(color1);
+            return SaveInt1(int1) + SEPERATOR + SaveColor1(color1);
         }
 
         public string SaveInt2Color1(int int1, int int2, Color color1)
